Many fields in the quiz options dialog only mean something when another option is set: the sound files when sounds are not excluded, the return link text and address when the link is requested, the repeat limits when repetition is on, the registration fields when the participant registers. Today they can all be filled in regardless, so an author may enter values with no idea that they do not apply. Fields that do not apply should be greyed out together with their captions, follow the governing option at once, and keep their contents.

The dialog builds each tab from small helpers that create a control, place it and hand it back. Several of these controls belong together by meaning: the caption "Sinon, position du bouton unique :" only makes sense when cbConfirmEachQst is off, and "Message si le quiz n'est pas évalué :" only when cbValutaQuiz is off. Nothing in these construction lines connects the two halves of such a pair, so every field is created enabled and the relation exists only in the wording.

The cost is a misleading form. With cbExcludeAllSounds ticked ("Aucun son"), the four sound boxes and their "..." buttons still invite input. With cbRepeatMode on "Non", the author can still type a threshold and a maximum number of repetitions. The values are accepted silently and, going by the captions, have no effect on the quiz.

I want the relation declared where the controls are created, because that is where captions, item order and positions already live. The alternative is a handler per governing control in the other half of the class. That spreads a one-line fact over a subscription, a method and an initial call, and the captions are not kept anywhere, so a handler could not grey them without new fields. A declarative EnableWhen helper keeps each rule to one statement next to the controls it concerns.

EnableWhen takes the governing control, the condition, and the dependents. For a check box the condition is the state it must have, since some rules need it ticked (cbLinkBack, cbShowReport) and others need it clear (cbConfirmEachQst, cbValutaQuiz, cbExcludeAllSounds). For a combo box it is a predicate on the selected index. Both versions subscribe to the change event and also apply the rule immediately, because a box that starts unticked and is loaded as unticked never raises CheckedChanged.

That immediate call matters for the combo boxes too. A drop-down list with no selection has index -1, so before any options are loaded the repeat limits and the registration grid are disabled: -1 is neither greater than 0 nor equal to 2. As soon as a selection is assigned from code, SelectedIndexChanged fires and the rule is evaluated again. Loading a quiz therefore needs no extra step, whichever order the values are assigned in.

Take the repetition fields. Suppose the limit is 60 and the mode is "Non", index 0. Under the present lines nudMinRepeatMark shows 60 and accepts a new number. Under the new lines it still holds 60 but is disabled, along with nudMaxRepeatTimes and both captions. Choosing "Manuelle", index 1, enables all four and the 60 is still there; "Automatique", index 2, gives the same result.

The other example is the sound tab. With cbExcludeAllSounds ticked and a file path in tbOkSound, today the path can be edited and the browse button works. Afterwards the path stays readable in a grey box, the caption is grey and the button does not respond. Unticking the box restores everything. I deliberately do not clear anything: a box ticked by mistake must not cost the author four file choices, and whatever code reads the controls on OK gets the same values as before.

The sound tab repeats the same three calls four times, and its browse buttons are not kept in any variable. Each button now has to be a dependent, so I would need four locals for buttons and four for captions. A SoundRow helper that creates the caption, box and button, sets the Tag and declares the rule is shorter and cannot leave a row half connected. The offsets are the existing ones: the caption sits 3 below the box position and the button 1 above, so y = 42 gives 45 and 41 as now. Creation order is also kept, and with it the tab order, and the control names are passed in unchanged.

On the report tab I have to be careful about what really depends on the report. The column count, the notation, the full question text, the two "always" options and the hiding of unevaluated rows are report settings by name or caption. cbIndicateOnlySelected and cbAlternativeIcons could also affect what is shown while the quiz runs, so I leave them available; greying out an option that still acts would be worse than the present state. The percentage choice simply follows cbShowMark. Whether the report settings are used anywhere when the report itself is off still has to be checked, though their values survive either way.

I apply the same caution on the questions tab. cbNoButtonConfirm, "Choix confirmé par un clic, sans bouton OK", may well make the button position irrelevant too, but its caption does not say how it combines with cbConfirmEachQst. Only the relation that the word "Sinon" states outright becomes a rule. Each dependent then has exactly one governing control, which means two rules never compete over the same Enabled property and no combining logic is needed.

The registration grid needs one more thing. Text boxes, labels and buttons draw themselves grey when disabled, but a DataGridView keeps its normal cell colours, so a disabled dgvInFields would look usable and just ignore clicks. Grid therefore subscribes a handler to EnabledChanged that switches the default cell colours between the normal system colours and the grey ones, including the selection colours, since the current cell would otherwise stay highlighted. It lives in Grid, so any grid built there behaves alike if it is ever disabled.

There is one interaction to consider with existing code. Setting Checked, Text, Value or SelectedIndex on a disabled control works as usual, so loading and reading options from code is unaffected. What does change is that PerformClick on a sound button does nothing while sounds are excluded, and such a control cannot take the focus. If the class already sets Enabled on one of these fields elsewhere, the two would have to be reconciled; that is probably not the case, but it deserves a check.

Callers should notice nothing else. The main form and the dialog tests create OptionsDlg without arguments, and that stays as it is. No field is renamed, no caption, position or list item changes, and the new captions are plain locals. The helpers are private, so the rules stay an internal matter of the dialog.

A test should open the dialog with sounds excluded and verify that tbOkSound and btnOkSound are disabled while the text is intact, then untick the box and verify that both are enabled. The same pattern suits cbRepeatMode at indexes 0, 1 and 2, and cbAskName at 1 and 2 for the grid. The inverse rules deserve their own case, because a swapped state would be the easiest mistake: cbValutaQuiz ticked must disable tbFinalRemark, and unticked must enable it. Finally, accepting the dialog with disabled fields should leave their stored values as they were.

@@ -72,8 +72,9 @@
             this.tpQuestions = Page("tpQuestions", "Questions");
             this.cbQuestSlide = Chk(tpQuestions, "cbQuestSlide", 12, 12, "Une seule question par page (défilement)");
             this.cbConfirmEachQst = Chk(tpQuestions, "cbConfirmEachQst", 12, 36, "Un bouton de confirmation pour chaque question");
-            Lbl(tpQuestions, 32, 63, "Sinon, position du bouton unique :");
+            Label lblUniqueButtonPos = Lbl(tpQuestions, 32, 63, "Sinon, position du bouton unique :");
             this.cbUniqueButtonPos = Cmb(tpQuestions, "cbUniqueButtonPos", 300, 60, 150, "En haut", "En bas");
+            EnableWhen(this.cbConfirmEachQst, false, lblUniqueButtonPos, this.cbUniqueButtonPos);
             this.cbNoButtonConfirm = Chk(tpQuestions, "cbNoButtonConfirm", 12, 90, "Choix confirmé par un clic, sans bouton OK");
             this.cbNeedAnswer = Chk(tpQuestions, "cbNeedAnswer", 12, 114, "Exiger au moins une réponse");
             this.cbLockRightAns = Chk(tpQuestions, "cbLockRightAns", 12, 138, "Bloquer les réponses correctes");
@@ -88,13 +89,13 @@
             // Rapport finale
             this.tpReport = Page("tpReport", "Rapport");
             this.cbValutaQuiz = Chk(tpReport, "cbValutaQuiz", 12, 12, "Évaluer le quiz");
-            Lbl(tpReport, 12, 43, "Message si le quiz n'est pas évalué :");
+            Label lblFinalRemark = Lbl(tpReport, 12, 43, "Message si le quiz n'est pas évalué :");
             this.cbFinalRemFormat = Cmb(tpReport, "cbFinalRemFormat", 446, 40, 150, "Texte", "HTML", "RTF");
             this.tbFinalRemark = Txt(tpReport, "tbFinalRemark", 12, 68, 584, 50);
             this.cbShowReport = Chk(tpReport, "cbShowReport", 12, 128, "Afficher le rapport des réponses");
-            Lbl(tpReport, 310, 130, "Colonnes :");
+            Label lblNumReportCols = Lbl(tpReport, 310, 130, "Colonnes :");
             this.nudNumReportCols = Num(tpReport, "nudNumReportCols", 446, 127, 1, 9);
-            Lbl(tpReport, 12, 161, "Notation :");
+            Label lblReportNotation = Lbl(tpReport, 12, 161, "Notation :");
             this.cbReportNotation = Cmb(tpReport, "cbReportNotation", 120, 158, 220, "Points", "Simple (juste, faux)");
             this.cbFullQstText = Chk(tpReport, "cbFullQstText", 12, 192, "Texte complet des questions");
             this.cbAnsReportAlways = Chk(tpReport, "cbAnsReportAlways", 12, 216, "Toujours afficher les réponses");
@@ -106,6 +107,16 @@
             this.cbIndicateOnlySelected = Chk(tpReport, "cbIndicateOnlySelected", 310, 240, "Indiquer seulement la réponse choisie");
             this.cbHideRowNotValuated = Chk(tpReport, "cbHideRowNotValuated", 310, 264, "Masquer les questions non évaluées");
             this.cbAlternativeIcons = Chk(tpReport, "cbAlternativeIcons", 310, 288, "Icônes alternatives");
+            // il messaggio sostituisce la valutazione, le altre opzioni seguono il rapporto o il voto
+            EnableWhen(this.cbValutaQuiz, false, lblFinalRemark, this.cbFinalRemFormat, this.tbFinalRemark);
+            EnableWhen(this.cbShowReport, true,
+                lblNumReportCols, this.nudNumReportCols,
+                lblReportNotation, this.cbReportNotation,
+                this.cbFullQstText,
+                this.cbAnsReportAlways,
+                this.cbRemReportAlways,
+                this.cbHideRowNotValuated);
+            EnableWhen(this.cbShowMark, true, this.cbShowMarkPercentage);
 
             // Fine del quiz
             this.tpFinal = Page("tpFinal", "Fin du quiz");
@@ -113,28 +124,38 @@
             this.cbAskPrintQuiz = Chk(tpFinal, "cbAskPrintQuiz", 12, 36, "Proposer d'imprimer le quiz à la fin");
             this.cbIncludePrintBtn = Chk(tpFinal, "cbIncludePrintBtn", 12, 60, "Bouton Imprimer");
             this.cbLinkBack = Chk(tpFinal, "cbLinkBack", 12, 92, "Lien de retour à la fin du quiz");
-            Lbl(tpFinal, 32, 121, "Texte :");
+            Label lblLinkName = Lbl(tpFinal, 32, 121, "Texte :");
             this.tbLinkName = Txt(tpFinal, "tbLinkName", 160, 118, 436);
-            Lbl(tpFinal, 32, 151, "Adresse :");
+            Label lblLinkBack = Lbl(tpFinal, 32, 151, "Adresse :");
             this.tbLinkBack = Txt(tpFinal, "tbLinkBack", 160, 148, 436);
             this.cbOpenNewWin = Chk(tpFinal, "cbOpenNewWin", 32, 176, "Ouvrir dans un nouvel onglet");
+            EnableWhen(this.cbLinkBack, true,
+                lblLinkName, this.tbLinkName,
+                lblLinkBack, this.tbLinkBack,
+                this.cbOpenNewWin);
             Lbl(tpFinal, 12, 213, "Répétition du quiz :");
             this.cbRepeatMode = Cmb(tpFinal, "cbRepeatMode", 300, 210, 200, "Non", "Manuelle", "Automatique");
-            Lbl(tpFinal, 12, 243, "Répéter si la note est inférieure à :");
+            Label lblMinRepeatMark = Lbl(tpFinal, 12, 243, "Répéter si la note est inférieure à :");
             this.nudMinRepeatMark = Num(tpFinal, "nudMinRepeatMark", 300, 240, -10000, 10000);
-            Lbl(tpFinal, 12, 273, "Nombre maximal de répétitions :");
+            Label lblMaxRepeatTimes = Lbl(tpFinal, 12, 273, "Nombre maximal de répétitions :");
             this.nudMaxRepeatTimes = Num(tpFinal, "nudMaxRepeatTimes", 300, 270, 0, 10000);
+            // ripetizione manuale o automatica
+            EnableWhen(this.cbRepeatMode, index => index > 0,
+                lblMinRepeatMark, this.nudMinRepeatMark,
+                lblMaxRepeatTimes, this.nudMaxRepeatTimes);
 
             // Participante: identificazione e campi di registrazione
             this.tpCustomer = Page("tpCustomer", "Participant");
             Lbl(tpCustomer, 12, 15, "Identification :");
             this.cbAskName = Cmb(tpCustomer, "cbAskName", 200, 12, 300, "Anonyme", "Demander le nom", "Inscription (serveur de résultats)");
-            Lbl(tpCustomer, 12, 48, "Autres champs du formulaire d'inscription :");
+            Label lblInFields = Lbl(tpCustomer, 12, 48, "Autres champs du formulaire d'inscription :");
             this.dgvInFields = Grid(tpCustomer, "dgvInFields", 12, 68, 220,
                 new DataGridViewCheckBoxColumn { HeaderText = "Inclus", DataPropertyName = "Included", Width = 70 },
                 new DataGridViewCheckBoxColumn { HeaderText = "Obligatoire", DataPropertyName = "Required", Width = 90 },
                 new DataGridViewCheckBoxColumn { HeaderText = "Identifiant", DataPropertyName = "Identity", Width = 90 },
                 new DataGridViewTextBoxColumn { HeaderText = "Champ", DataPropertyName = "Field", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // solo con la registrazione, ultima voce di cbAskName
+            EnableWhen(this.cbAskName, index => index == 2, lblInFields, this.dgvInFields);
 
             // Profilo del quiz
             this.tpProfile = Page("tpProfile", "Profil");
@@ -151,18 +172,10 @@
             // Suoni
             this.tpSounds = Page("tpSounds", "Sons");
             this.cbExcludeAllSounds = Chk(tpSounds, "cbExcludeAllSounds", 12, 12, "Aucun son");
-            Lbl(tpSounds, 12, 45, "Réponse correcte :");
-            this.tbOkSound = Txt(tpSounds, "tbOkSound", 160, 42, 390);
-            Btn(tpSounds, "btnOkSound", 556, 41, 40, "...", this.btnSound_Click).Tag = this.tbOkSound;
-            Lbl(tpSounds, 12, 75, "Réponse fausse :");
-            this.tbErrSound = Txt(tpSounds, "tbErrSound", 160, 72, 390);
-            Btn(tpSounds, "btnErrSound", 556, 71, 40, "...", this.btnSound_Click).Tag = this.tbErrSound;
-            Lbl(tpSounds, 12, 105, "Avertissement :");
-            this.tbWarnSound = Txt(tpSounds, "tbWarnSound", 160, 102, 390);
-            Btn(tpSounds, "btnWarnSound", 556, 101, 40, "...", this.btnSound_Click).Tag = this.tbWarnSound;
-            Lbl(tpSounds, 12, 135, "Fond sonore :");
-            this.tbBackgroundSound = Txt(tpSounds, "tbBackgroundSound", 160, 132, 390);
-            Btn(tpSounds, "btnBackgroundSound", 556, 131, 40, "...", this.btnSound_Click).Tag = this.tbBackgroundSound;
+            this.tbOkSound = SoundRow("tbOkSound", "btnOkSound", 42, "Réponse correcte :");
+            this.tbErrSound = SoundRow("tbErrSound", "btnErrSound", 72, "Réponse fausse :");
+            this.tbWarnSound = SoundRow("tbWarnSound", "btnWarnSound", 102, "Avertissement :");
+            this.tbBackgroundSound = SoundRow("tbBackgroundSound", "btnBackgroundSound", 132, "Fond sonore :");
 
             // Salvataggio dei risultati
             this.tpSaving = Page("tpSaving", "Résultats");
@@ -269,7 +282,56 @@
             DataGridView dgv = new DataGridView { Size = new Size(584, height), AutoGenerateColumns = false, RowHeadersWidth = 24 };
             dgv.Columns.AddRange(columns);
             dgv.DataError += (s, e) => e.Cancel = true;
+            dgv.EnabledChanged += Grid_EnabledChanged;
             return Add(parent, dgv, name, x, y);
+        }
+
+        // Una griglia disabilitata mantiene i colori normali: qui diventa grigia come gli altri controlli
+        private static void Grid_EnabledChanged(object sender, System.EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewCellStyle style = dgv.DefaultCellStyle;
+            style.BackColor = dgv.Enabled ? SystemColors.Window : SystemColors.Control;
+            style.ForeColor = dgv.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            style.SelectionBackColor = dgv.Enabled ? SystemColors.Highlight : SystemColors.Control;
+            style.SelectionForeColor = dgv.Enabled ? SystemColors.HighlightText : SystemColors.GrayText;
+        }
+
+        // Etichetta, file e pulsante di scelta di un suono, disponibili se i suoni non sono esclusi
+        private TextBox SoundRow(string textName, string buttonName, int y, string text)
+        {
+            Label lbl = Lbl(tpSounds, 12, y + 3, text);
+            TextBox tb = Txt(tpSounds, textName, 160, y, 390);
+            Button btn = Btn(tpSounds, buttonName, 556, y - 1, 40, "...", this.btnSound_Click);
+            btn.Tag = tb;
+            EnableWhen(this.cbExcludeAllSounds, false, lbl, tb, btn);
+            return tb;
+        }
+
+        #endregion
+
+        #region Controlli: dipendenze
+
+        // I controlli dipendenti sono disponibili solo se la casella ha lo stato indicato; il loro valore non cambia
+        private static void EnableWhen(CheckBox master, bool state, params Control[] dependents)
+        {
+            master.CheckedChanged += (s, e) => SetEnabled(master.Checked == state, dependents);
+            SetEnabled(master.Checked == state, dependents);
+        }
+
+        // Come sopra, secondo la voce scelta nell'elenco (-1 = nessuna)
+        private static void EnableWhen(ComboBox master, System.Predicate<int> applies, params Control[] dependents)
+        {
+            master.SelectedIndexChanged += (s, e) => SetEnabled(applies(master.SelectedIndex), dependents);
+            SetEnabled(applies(master.SelectedIndex), dependents);
+        }
+
+        private static void SetEnabled(bool enabled, Control[] dependents)
+        {
+            foreach (Control control in dependents)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         #endregion
